When the window being closed cannot hand activation to a window below it, nothing tells us why. Either no visible, enabled window was found or the system refused the foreground change, and both are silent today. Looking up a managed window from a native object also fails without any context when the stored handle is empty, stale, or points at something else. Leave a trace message in each of these cases so they can be told apart in release builds. Behaviour and results must stay exactly as they are.

ActivateBackWindow walks the Z order with GW_HWNDNEXT and calls SetForegroundWindow on the first window that is both visible and enabled, then returns. It can end without a trace in two ways. If GetWindow reaches the bottom of the order, the loop just runs out and nothing is activated. If a candidate is found, the int that SetForegroundWindow returns is thrown away, even though zero means the system refused the change. That refusal is common when the calling thread is not in the foreground. From the caller's side, where WPFCWindow saves the focus, activates the back window and restores the focus, these cases all look alike.

GetWindowFromNativeObject reads one pointer-sized value and passes it to GCHandle.FromIntPtr. A zero value throws an InvalidOperationException that says nothing about which native object was read. A target that is not a WPFCWindow, or a null target, quietly becomes null. The caller then has nothing to go on.

I want messages that also reach listeners in release builds. System.Diagnostics.Trace suits this better than Debug, whose calls are compiled out unless DEBUG is defined. I write the name fully qualified so the using list stays as it is. I use string.Format explicitly rather than the two-string WriteLine overload, because that overload reads its second argument as a category. The code already suggests stronger options: throwing a clearer exception for the zero handle, or returning a status from ActivateBackWindow. Both would change what callers get today. WPFCWindow ignores the outcome of ActivateBackWindow and returns the lookup result as is, so the return values and exceptions stay untouched. The new lines only add messages.

In ActivateBackWindow I count the windows I skip, so the "nothing found" message can say how many windows were examined below hWnd. When SetForegroundWindow returns zero, I log both handles and still return, as today. The unused flags parameter stays. In the lookup I read the field into a local once. If it is zero, I log the native pointer before calling FromIntPtr, so the same InvalidOperationException still follows, now with a line before it that says which object was read. After fetching Target, I distinguish a null target from a target of another type and log the type name. Then I return the same `as` result.

For example, take hWnd = 0x1A2B where every window below it is hidden. Today the loop ends with no sign. With the change, a line like "ActivateBackWindow: no visible, enabled window below 0x1A2B (3 skipped)" appears, where 3 is however many windows were stepped over. Take a native object at 0x5000 whose first field is zero. Today only the generic exception surfaces. With the change, "GetWindowFromNativeObject: native object at 0x5000 holds no GCHandle" is traced first, and the same exception follows.

A test should attach a listener to Trace.Listeners and check three things. A zero field still throws InvalidOperationException after the message. A handle to a string target returns null and logs System.String. A valid handle returns the window and logs nothing. A test of ActivateBackWindow needs a real desktop, so it probably belongs in manual checks.

@@ -44,25 +44,46 @@
         public static void ActivateBackWindow(IntPtr hWnd, int flags)
         {
             // GW_HWNDNEXT steps to the next window lower in the Z order; the loop ends when
-            // GetWindow returns zero at the bottom, and then nothing is activated.
+            // GetWindow returns zero at the bottom, and then nothing is activated and a trace
+            // message reports how many windows were skipped.
+            int skipped = 0;
             for (IntPtr next = GetWindow(hWnd, GW_HWNDNEXT); next != IntPtr.Zero; next = GetWindow(next, GW_HWNDNEXT))
             {
                 // The first window that is both visible and enabled wins; later ones are never
-                // checked.
+                // checked. A refused foreground change is traced but not retried.
                 if (IsWindowVisible(next) != 0 && IsWindowEnabled(next) != 0)
                 {
-                    SetForegroundWindow(next);
+                    if (SetForegroundWindow(next) == 0)
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "ActivateBackWindow: SetForegroundWindow refused window 0x{0:X} below 0x{1:X}",
+                            next.ToInt64(), hWnd.ToInt64()));
                     return;
                 }
+                skipped++;
             }
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ActivateBackWindow: no visible, enabled window below 0x{0:X} ({1} skipped)",
+                hWnd.ToInt64(), skipped));
         }
 
         // The native object of a WPFC window holds the GCHandle of its WPFCWindow in its first field
         public static WPFCWindow GetWindowFromNativeObject(IntPtr pWPFObject)
         {
             // Reads one pointer-sized value at pWPFObject and treats it as a GCHandle; a zero
-            // value makes FromIntPtr throw, and a target of another type gives null.
-            return GCHandle.FromIntPtr(Marshal.ReadIntPtr(pWPFObject)).Target as WPFCWindow;
+            // value is traced and then makes FromIntPtr throw, and a null target or a target of
+            // another type is traced and gives null.
+            IntPtr handle = Marshal.ReadIntPtr(pWPFObject);
+            if (handle == IntPtr.Zero)
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "GetWindowFromNativeObject: native object at 0x{0:X} holds no GCHandle",
+                    pWPFObject.ToInt64()));
+            object target = GCHandle.FromIntPtr(handle).Target;
+            WPFCWindow window = target as WPFCWindow;
+            if (window == null)
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "GetWindowFromNativeObject: native object at 0x{0:X} has {1} instead of a WPFCWindow",
+                    pWPFObject.ToInt64(), target == null ? "a null target" : target.GetType().FullName));
+            return window;
         }
     }
 
